When a resource is read from an entity that an older version of the add-in stored, the fields which that version did not have keep whatever the object already holds, and the read still succeeds. The same happens when the Costs sub-entity is missing or invalid. Callers therefore cannot tell a stored price, resource type or cost from one that was never there. A resource should be able to say which of its fields its last successful read did not supply. The values read, the equality rules and the stored format must stay as they are.

The reader handles five fields conditionally. BaseCode is read when version is above 1, Price above 2, ResourceType above 4, Costs above 5 and NoCorrect above 9. When a check fails, nothing happens at all: the property keeps its current value and the method goes on to return true. Costs has a second silent path, because a sub-entity that is null or not valid also leaves the property as it was. That behaviour is deliberate, and the comments say so, but the knowledge that a field was skipped is lost as soon as the method returns.

This matters because a value left over from before the read looks exactly like a stored one. The XML loader fills Price, ResourceType, NoCorrect and Costs from the estimate, so these are real data elsewhere in the program. Code that receives a resource rebuilt from storage, as NormModel does with new NormResource (e), has no way to decide whether a price should be trusted or refreshed from the norms file.

I want the reader itself to record what it skipped, in a read-only property called FieldsNotRead that holds property names. Each version check gets an else branch that adds the name of its field, and the Costs check gets one for the sub-entity as well. The names come from nameof, so renaming a property cannot leave a stale string behind. They match the names passed to schema.GetField today, which makes them easy to relate to the stored data.

The obvious alternative is to expose the version number of the entity that was read. I decide against it for two reasons. Every caller would have to repeat the thresholds 1, 2, 4, 5 and 9, which already have to be kept right here. A version number also says nothing about a version 10 entity whose Costs sub-entity is missing, although Costs is just as unread in that case. Resetting skipped fields to defaults, or making them nullable, would change what existing callers get, so I leave the values alone.

Take a version 4 entity. Today BaseCode and Price are read, ResourceType, Costs and NoCorrect keep their current values, and the result is true with no further information. With the new lines the same values come out, and FieldsNotRead holds ResourceType, Costs and NoCorrect, in that order. For a version 2 entity read into an object whose Price is 7, Price is still 7 afterwards, both now and then, but the list now contains Price, ResourceType, Costs and NoCorrect, so the 7 is recognisable as not coming from storage.

The list needs a clear lifetime. I collect the names in a local list and assign it to the property only after the last version check, so each successful read replaces the result of the previous one instead of adding to it. An object that has never been read starts with an empty list. Setting a property afterwards, or writing the resource, does not alter the list, because it describes the last read and not the present state of the object. I put that in the property's summary, since a caller could otherwise expect a name to disappear once the value has been filled in.

The property is neither stored nor compared. Two resources with the same values should stay equal even if one came from an older entity, so Equals keeps its rules and only its summary has to mention FieldsNotRead among the members that don't count. The schema needs no new field. The only other requirement is the import for the generic collection types.

A test should read entities of a few versions and pin down the exact names and their order, at least for version 4 and for version 10 with a valid Costs sub-entity, where the list must be empty. A version 10 entity with Costs left unset should give Costs alone. I would also read an old entity and then a complete one into the same object, and check that the list ends up empty. Whether the test project can easily build entities of older versions still has to be checked.

@@ -9,6 +9,7 @@
 using Valbevel.RalraVia.RevitExtensions;
 using Valbevel.RalraVia.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Valbevel.RalraVia.Model
 {
@@ -72,6 +73,15 @@
         /// A resource with a formula gets its quantity calculated into FNorm.
         /// </summary>
         public bool MustHaveCalculatedValue => !string.IsNullOrWhiteSpace (Formula);
+
+        /// <summary>
+        /// Names of the properties that the last successful read from extensible storage did not
+        /// supply, because the entity's version lacks the field or its Costs sub-entity is missing
+        /// or invalid. Those properties kept the values they had before the read. Empty for a
+        /// resource that was never read; setting a property or writing the resource doesn't
+        /// change it.
+        /// </summary>
+        public IReadOnlyList<string> FieldsNotRead { get; private set; } = new string[0];
 
         /// <summary>
         /// The GUID is looked up by the runtime type, the same key the reader uses to find a stored
@@ -169,22 +179,36 @@
             FNorm = entity.GetCustomDouble (schema.GetField ("FNorm"));
             ErrorInfo = entity.Get<string> (schema.GetField ("ErrorInfo"));
 
+            List<string> fieldsNotRead = new List<string> ();
+
             // Each check reads a field only from the version that added it; for a version 4 entity
             // BaseCode and Price are read, while ResourceType, Costs and NoCorrect keep their
-            // current values.
+            // current values and are named in FieldsNotRead.
             if (version > 1)
             {
                 BaseCode = entity.Get<string> (schema.GetField ("BaseCode"));
             }
+            else
+            {
+                fieldsNotRead.Add (nameof (BaseCode));
+            }
 
             if (version > 2)
             {
                 Price = entity.GetCustomDouble (schema.GetField ("Price"));
             }
+            else
+            {
+                fieldsNotRead.Add (nameof (Price));
+            }
 
             if (version > 4)
             {
                 ResourceType = entity.Get<string> (schema.GetField ("ResourceType"));
+            }
+            else
+            {
+                fieldsNotRead.Add (nameof (ResourceType));
             }
 
             if (version > 5)
@@ -196,12 +220,27 @@
                 {
                     Costs = new CostInfo (costsSubEntity);
                 }
+                else
+                {
+                    fieldsNotRead.Add (nameof (Costs));
+                }
+            }
+            else
+            {
+                fieldsNotRead.Add (nameof (Costs));
             }
 
             if (version > 9)
             {
                 NoCorrect = entity.Get<int> (schema.GetField ("NoCorrect"));
             }
+            else
+            {
+                fieldsNotRead.Add (nameof (NoCorrect));
+            }
+
+            // Replaces the list of any earlier read, so it always describes the last one.
+            FieldsNotRead = fieldsNotRead;
 
             return true;
         }
@@ -310,7 +349,7 @@
 
         /// <summary>
         /// Requires the exact same type, so an object of a derived type never equals a
-        /// NormResource; ErrorInfo, Costs and SpecValue don't count.
+        /// NormResource; ErrorInfo, Costs, SpecValue and FieldsNotRead don't count.
         /// </summary>
         public override bool Equals (object obj)
         {
